Keeping grouped map layout elements consistent always favours the first member of a group in array order. If someone adjusts any other node, child or connection in a group and then syncs, that adjustment is silently overwritten by the first member's old settings. It should be possible to say which node, child or connection the sync starts from, so that its settings spread to the rest of its group. If the given element does not exist, the caller should be told and the layout left untouched. A plain sync must keep giving exactly the results it gives today.

SyncLayout runs four passes in a fixed order: nodes, node children, connections and metadata. Each pass gathers the members of a group and needs one of them as the template. Today that choice is always the same: every pass calls First() on the grouped members and reads main from that position. Nothing that calls SyncLayout has any say in it, because the method takes no arguments and neither do the passes.

That is fine when a layout has just been read in and any member will do as the reference. It is a poor fit for anyone who changes one member and wants the group to follow. If the changed member is not the first, the sync runs in the wrong direction: the change is replaced by the older values of the first member, and nothing signals that this happened. The only way round it is to know the array order and always edit the first member, which is an implementation detail that nobody should have to remember.

A concrete case follows the comment in SyncNodes. Take four nodes with groups [0, 3, 3, 7] and ids 10, 11, 12 and 13. Node 1 has spawnChance 1, and someone sets spawnChance on node 2 to 0. With the present lines, main is node 1, so after SyncLayout both grouped nodes have spawnChance 1 and the new value is gone. What I want is a call that names id 12, after which main is node 2 and both nodes have spawnChance 0. Nodes 0 and 3 end up as they would under a plain sync either way.

I add two public entry points, SyncLayoutFromNode and SyncLayoutFromConnection, and leave SyncLayout with its signature. The layout resolver calls SyncLayout() without arguments, and that call has to compile and behave as before. All three go through one private method, RunSyncPasses, which holds the pass order in a single place. SyncLayout hands it two nulls, meaning that nobody chose a template.

Nodes and children are named by id, since the metadata pass already looks both up by id and the generator asks for metadata with a node's id as well. A position would be awkward for a child, because it takes two numbers to locate one. For connections I use the position in layout.connections. The connection pass already works with an index and a group and nothing else, so the position is the handle I can rely on. It does mean that a caller has to pass the current position, and the summary says so.

Inside the passes the chosen id or position travels as a nullable int. I considered a sentinel such as -1, but nothing here promises that an id is never negative, and 0 is no safer. Comparing an int with a null int? is simply false, so the absent case needs no branch of its own: the Where finds nothing and DefaultIfEmpty supplies groupedNodes.First(), the very member that is used today. That is why I am confident that the plain sync keeps its results.

Another route would be to move the chosen element to the front of its array before syncing. I reject it because array order is observable: it decides the template for later plain syncs, and reordering connections would invalidate positions held by callers. Copying the chosen member's settings onto the first member beforehand would avoid that, but it would need its own list of fields to copy for each kind of element, and that list would drift from the ones in the passes. Choosing a different main touches neither the order nor the copied fields.

A chosen element only matters for its own group. Every other group still falls back to its first member, because none of its members match. I keep running all four passes instead of limiting the work to one group, so that after any of the three calls the whole layout is consistent, and the new methods differ from SyncLayout in one respect only. If the chosen element is in group 0, it has no group to lead, and the call amounts to a plain sync. I treat that as success, since the element does exist.

Nodes and children need some care because they share the id parameter but are synced separately. If the chosen id belongs to a child in group 3, the child pass uses it, while the node pass finds no node with that id in group 3 and takes the first node as before. The metadata pass mixes both kinds, with nodes listed first, so today a node that has metadata always wins over a child there. With a child chosen, the child's metadata entry becomes the template for nodes and children alike. That is the wanted result, and the comment claiming that a node is the template whenever a group holds both has to change with it.

There is one case where metadata cannot follow the choice. Members without a metadata entry are dropped before the template is picked, so a chosen node that has none is not among the candidates. Suppose ids 11 and 12 share group 3 and only 11 has an entry. Choosing 12 spreads the node settings of 12, but the metadata template remains the entry of 11. The alternative would be to skip metadata for that group, which would leave the rest of the group less consistent than a plain sync does. I keep the fallback and state it in a comment.

An unknown id must not quietly turn into a plain sync, because that would overwrite the very edit the caller is trying to keep. So SyncLayoutFromNode first checks the nodes and their children through a small helper, HasNodeOrChild, and returns false before any pass runs if nothing matches. SyncLayoutFromConnection does the same for a position below 0 or at or beyond the number of connections. TryGetMetadata already reports a missing id with a bool instead of an exception, so this fits the class. I count the connections with the LINQ Count(), as System.Linq is in use throughout the passes.

For connections, take groups [5, 5, 0]. Today the connection at position 1 always receives the settings of position 0. With SyncLayoutFromConnection(1), main is the connection at position 1 and position 0 receives its settings, while position 2 is ungrouped and stays out of it. SyncLayoutFromConnection(3) returns false and changes nothing, as does SyncLayoutFromConnection(-1). In the first of these calls the node, child and metadata passes get no chosen id, so they act as in a plain sync.

The descriptions have to move along with the code. The comment at the top says that every pass takes the first member and that nothing is synced until SyncLayout is called, and both statements become incomplete. The notes in the node, child, connection and metadata passes make the same claim about the template, so each of them needs to say that the first member is now the default.

Tests should pin down the default before anything else: SyncLayout on a group with differing members still ends with the first member's values. Next come a later node, a child under a second parent and a later connection as the chosen element, each checking that the first member takes on the new settings and that another group still follows its own first member. A mixed group of a node and a child should show the child's metadata winning when the child is chosen. A chosen element without metadata should show the fallback, and an unknown id and an out-of-range position should return false with the layout unchanged.

@@ -1,10 +1,11 @@
 /*
  * Holds a named map generator layout together with per-node metadata, and keeps grouped elements
- * consistent. SyncLayout runs four passes: nodes, node children, connections and metadata. Each
- * pass collects elements by group number, skips group 0, takes the first member in array order as
- * the template, and copies a fixed set of its settings onto every member of that group. The
- * metadata pass matches layout nodes and children to NodeMetadata entries by id. Nothing is synced
- * until SyncLayout is called.
+ * consistent. A sync runs four passes: nodes, node children, connections and metadata. Each pass
+ * collects elements by group number, skips group 0, picks one member as the template, and copies a
+ * fixed set of its settings onto every member of that group. The template is the first member in
+ * array order, unless SyncLayoutFromNode or SyncLayoutFromConnection names another member of the
+ * group. The metadata pass matches layout nodes and children to NodeMetadata entries by id. Nothing
+ * is synced until SyncLayout or one of those two methods is called.
  */
 using System.Linq;
 using Fennelia.MapGenerator;
@@ -73,15 +74,78 @@
             return false;
         }
 
+        /// <summary>
+        /// Syncs every group, with its first member in array order as the template.
+        /// </summary>
         public void SyncLayout()
         {
-            SyncNodes();
-            SyncNodeChildren();
-            SyncConnections();
-            SyncMetadata();
-        }
-        
-        private void SyncNodes()
+            RunSyncPasses(null, null);
+        }
+
+        /// <summary>
+        /// Syncs every group like SyncLayout, but the node or child with this id is the template of
+        /// its own group. Returns false, with nothing synced, when no node or child has that id.
+        /// </summary>
+        public bool SyncLayoutFromNode(int nodeId)
+        {
+            if (!HasNodeOrChild(nodeId))
+            {
+                return false;
+            }
+
+            RunSyncPasses(nodeId, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Syncs every group like SyncLayout, but the connection at this position in
+        /// layout.connections is the template of its own group. Returns false, with nothing synced,
+        /// when there is no such position.
+        /// </summary>
+        public bool SyncLayoutFromConnection(int connectionIndex)
+        {
+            if (connectionIndex < 0 || connectionIndex >= layout.connections.Count())
+            {
+                return false;
+            }
+
+            RunSyncPasses(null, connectionIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Null means that no member was chosen, so each group falls back to its first one.
+        /// </summary>
+        private void RunSyncPasses(int? templateNodeId, int? templateConnectionIndex)
+        {
+            SyncNodes(templateNodeId);
+            SyncNodeChildren(templateNodeId);
+            SyncConnections(templateConnectionIndex);
+            SyncMetadata(templateNodeId);
+        }
+
+        private bool HasNodeOrChild(int id)
+        {
+            foreach (var node in layout.nodes)
+            {
+                if (node.id == id)
+                {
+                    return true;
+                }
+
+                for (int i = 0; i < node.children.count; i++)
+                {
+                    if (node.children[i].id == id)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private void SyncNodes(int? templateNodeId)
         {
             // Pairs each node with its position so group members can be written back by index.
             var nodes = layout.nodes
@@ -110,10 +174,15 @@
                     .Where(x => x.group == group)
                     .ToArray();
 
-                // The template is the group's first node in array order. For groups [0, 3, 3, 7],
-                // node 0 is untouched, node 2 takes node 1's fill, spawnChance, largeCenterArea
-                // and difficultyModifier, and node 3 copies itself.
-                var main = layout.nodes[groupedNodes.First().index];
+                // By default the template is the group's first node in array order. For groups
+                // [0, 3, 3, 7], node 0 is untouched, node 2 takes node 1's fill, spawnChance,
+                // largeCenterArea and difficultyModifier, and node 3 copies itself. With node 2
+                // chosen as the template, node 1 takes those settings from node 2 instead.
+                var template = groupedNodes
+                    .Where(x => layout.nodes[x.index].id == templateNodeId)
+                    .DefaultIfEmpty(groupedNodes.First())
+                    .First();
+                var main = layout.nodes[template.index];
 
                 foreach (var node in groupedNodes)
                 {
@@ -129,7 +198,7 @@
             }
         }
 
-        private void SyncNodeChildren()
+        private void SyncNodeChildren(int? templateNodeId)
         {
             // Flattens every child of every node into one list holding its parent's position and
             // its own, so one child group can span several parent nodes.
@@ -170,8 +239,13 @@
                     .Where(x => x.group == group)
                     .ToArray();
 
-                // The template is the first grouped child in node order, then in child order.
-                var main = layout.nodes[groupedNodes.First().nodeIndex].children[groupedNodes.First().childIndex];
+                // The template is the chosen child if it is in this group, otherwise the first
+                // grouped child in node order, then in child order.
+                var template = groupedNodes
+                    .Where(x => layout.nodes[x.nodeIndex].children[x.childIndex].id == templateNodeId)
+                    .DefaultIfEmpty(groupedNodes.First())
+                    .First();
+                var main = layout.nodes[template.nodeIndex].children[template.childIndex];
 
                 foreach (var node in groupedNodes)
                 {
@@ -195,10 +269,10 @@
             }
         }
 
-        private void SyncConnections()
-        {
-            // Uses the same grouping as SyncNodes, applied to connections, with the group's first
-            // connection as the template.
+        private void SyncConnections(int? templateConnectionIndex)
+        {
+            // Uses the same grouping as SyncNodes, applied to connections. A chosen template is
+            // found by its position, and the group's first connection is the default.
             var nodes = layout.connections
                 .Select((x, index) => new
                 {
@@ -224,7 +298,11 @@
                     .Where(x => x.group == group)
                     .ToArray();
 
-                var main = layout.connections[groupedConnections.First().index];
+                var template = groupedConnections
+                    .Where(x => x.index == templateConnectionIndex)
+                    .DefaultIfEmpty(groupedConnections.First())
+                    .First();
+                var main = layout.connections[template.index];
 
                 foreach (var connection in groupedConnections)
                 {
@@ -239,11 +317,11 @@
             }
         }
 
-        private void SyncMetadata()
+        private void SyncMetadata(int? templateNodeId)
         {
             // Nodes and children are listed together with their position in _nodeMetadata, or -1
-            // when no entry has their id. Nodes come first, so a node is the template when a group
-            // holds both.
+            // when no entry has their id. Nodes come first, so a node is the default template when
+            // a group holds both. A chosen child takes precedence over the nodes of its group.
             var allNodes = layout.nodes
                 .Select((x, index) => new
                 {
@@ -298,9 +376,16 @@
                     continue;
                 }
 
+                // A chosen member without metadata was dropped above, so its group falls back to
+                // the first member that has some.
+                var template = groupedNodes
+                    .Where(x => x.id == templateNodeId)
+                    .DefaultIfEmpty(groupedNodes.First())
+                    .First();
+
                 // NodeMetadata is a class, so copy is the same object and its fields change in
                 // place; storing it back leaves the array holding the same reference.
-                var main = _nodeMetadata[groupedNodes.First().index];
+                var main = _nodeMetadata[template.index];
 
                 foreach (var groupedNode in groupedNodes)
                 {
